The recording and pass/fail history tests only ever look at the first channel, although the bench has two. A sample from the neighbouring channel landing in the wrong file, or a start on one channel wiping the other's history, would go unnoticed. The tests should also pin down that each channel's recording and results stay its own, with every existing check kept.

Both tests take a single page, the first one, and drive only that. The recording test puts that page into a THostPageOP, starts the recording, feeds one sample of 4.5 and 120, and waits until Work_list holds a row with those two values. The history test gives the same page two results, then a start. Nothing in either test touches the second channel, so neither can tell a per-channel behaviour from one that is shared by accident.

The recording gap is easy to see with values. The query counts only rows matching 4.5 and 120, so if a neighbour's sample of 2.5 and 60 were written into the same file, the count would still be 1 and the test would pass. With the new lines the second page receives exactly that sample, and the count for 2.5 and 60 has to be 0 while the count for 4.5 and 120 stays 1. The history has the same hole: if a start cleared every page, the present test would still see 0 on the first page and be satisfied. Now the second page holds one result, which must still count 1 and still read as NG after the first page starts.

I extend the two existing tests rather than writing new ones. The recording test already carries the setup, the database connection and the polling loop, and a separate test would repeat all of that for one more question. The query only needs the two values as arguments, so one local function serves both the sample that belongs in the file and the one that does not. I also take the page list once and index it twice, because whether a second call to Pages hands back the same page objects is something I would have to check first.

Order matters in the recording test. Rows probably reach the file some time after DoCapData, since the test already polls for up to ten seconds. An absence check made too early would prove nothing, so the neighbour's sample goes in before the recorded channel's own. Once the expected row has arrived, a stray one sent earlier should have arrived too, and both counts are read after RDStop. I also check that the neighbour is not recording while the first channel is, because a recording started there by mistake could go to a file of its own that this query never reads.

In the history test the second page gets the failing result before Detect is set to false, so the passing result goes to the first page alone. That gives a clear contrast: the first page is no longer NG with a count of 2, while the second is NG with a count of 1. All present assertions stay, and the two summaries need to mention the neighbouring channel so that they describe what is checked.

@@ -121,12 +121,17 @@
     Assert.Equal(new[] { "CH1", "Bench A" }, host.ChlList.Select(c => c.DevID.GetCaption()));
   }
 
-  /// <summary>Recording: RDStart opens a .ndat in the data folder; each sample becomes a Work_list row.</summary>
+  /// <summary>
+  /// Recording: RDStart opens a .ndat in the data folder; each sample becomes a Work_list row. The
+  /// channel beside it is not recorded, and its samples stay out of the file.
+  /// </summary>
   [Fact]
   public void Recording_WritesSampleRowsToNdat() {
     using var env = new TestEnv();
     env.Connect();
-    TChlPage page = env.Pages()[0];
+    TChlPageList pages = env.Pages();
+    TChlPage page = pages[0];
+    TChlPage other = pages[1];
     CPubBattery.Config.AfxAppConfig.CustomDirData = env.Dir;
     var op = new THostPageOP();
     op.PutChl(page);
@@ -136,33 +141,49 @@
     Assert.True(File.Exists(file));
     var slice = new TRXTimeSlice() { VValue = 4.5, Vxsw = 3, AValue = 120, Axsw = 1, SysTime = DateTime.Now };
     slice.PutDevID(page.DevID);
+    // The other channel's sample goes first: once the expected row is there, a stray one would be too.
+    var otherSlice = new TRXTimeSlice() { VValue = 2.5, Vxsw = 3, AValue = 60, Axsw = 1, SysTime = DateTime.Now };
+    otherSlice.PutDevID(other.DevID);
+    other.DoCapData(otherSlice);
     page.DoCapData(slice);
 
     var db = new TDmDB();
     db.ConnDB(file);
     Stopwatch sw = Stopwatch.StartNew();
-    Func<int> rows = () => db.OpenQrySQLDataTable("select * from Work_list where VValue=@VValue and AValue=@AValue", new SQLiteParameter("@VValue", 4.5), new SQLiteParameter("@AValue", 120)).Rows.Count;
-    while (rows() < 1 && sw.ElapsedMilliseconds < 10000) Thread.Sleep(100);
+    Func<double, int, int> rows = (v, a) => db.OpenQrySQLDataTable("select * from Work_list where VValue=@VValue and AValue=@AValue", new SQLiteParameter("@VValue", v), new SQLiteParameter("@AValue", a)).Rows.Count;
+    while (rows(4.5, 120) < 1 && sw.ElapsedMilliseconds < 10000) Thread.Sleep(100);
+    Assert.False(other.RecordDAT.IsRun);
     op.RDStop();
-    Assert.Equal(1, rows());
+    Assert.Equal(1, rows(4.5, 120));
+    Assert.Equal(0, rows(2.5, 60));
     Assert.False(page.RecordDAT.IsRun);
   }
 
-  /// <summary>The pass/fail history: the latest result decides NG, every result counts, a start clears them.</summary>
+  /// <summary>
+  /// The pass/fail history: the latest result decides NG, every result counts, a start clears them.
+  /// The channel beside it keeps its own history throughout.
+  /// </summary>
   [Fact]
   public void ZHRet_LatestDecidesNG_StartClears() {
     using var env = new TestEnv();
     env.Connect();
-    TChlPage page = env.Pages()[0];
+    TChlPageList pages = env.Pages();
+    TChlPage page = pages[0];
+    TChlPage other = pages[1];
     var ret = new TSliceZHRet() { Detect = true };
     page.DoZHRet(ret);
+    other.DoZHRet(ret);
     ret.Detect = false;
     Assert.True(page.IsNG);
     page.DoZHRet(ret);
     Assert.False(page.IsNG);
     Assert.Equal(2, page.NGCount);
+    Assert.True(other.IsNG);
+    Assert.Equal(1, other.NGCount);
     page.StartTest();
     Assert.Equal(0, page.NGCount);
+    Assert.True(other.IsNG);
+    Assert.Equal(1, other.NGCount);
   }
 
   /// <summary>Range captions: H and L default to the rated and a thousandth of it; the INI sets a limit.</summary>
